When the LiteDB-backed store throws, the call that met the failure is thrown away even though the in-memory store takes over straight afterwards. A clickstream event, an HTTP response or a region catalog being saved at that moment is lost. The cacheability check answers false, and reading regions or cities out of a supplied catalog gives nothing.

Calls that bring everything they need should still be carried out by the in-memory store when LiteDB fails, so one fault does not cost data. A write its caller has cancelled should not be repeated. Lookups and removals of stored data should behave as now.

Each group of data has a route that starts on the LiteDB store and moves to the in-memory store once a call throws. The move itself works. What falls through the gap is the call that triggers it. The helpers run the delegate, and on an exception they log it, invoke errorAction and finish, so the work in hand goes to neither store. The comment in Add says so outright: the event is not repeated on the in-memory store and is dropped.

That might be tolerable if every call were a lookup, but several are not. Add carries an event, SetHttpResponseAsync carries a response and ReplaceAsync carries a whole catalog. Everything needed to carry these out on the other store is still in the arguments when the exception is caught. The loss comes only from the helper stopping after it has switched the route.

ReplaceAsync probably hurts most. If LiteDB throws while a new catalog is being saved, the regions route moves to memory, and memory has never been given a catalog. Later lookups then go to a store that is probably empty until somebody supplies a catalog again. The caller gets no sign of this, because the exception is swallowed and the returned task completes normally.

The same flaw shows in calls that store nothing. GetRegionsFromCatalog, GetCitiesFromCatalogById and GetCitiesFromCatalog are handed the catalog, yet a fault in the first store turns into an empty sequence. IsResponseCacheable turns a fault into false. In each case the in-memory store is able to answer the same question from the same arguments.

I draw the line at calls whose arguments are sufficient. Remove, the event count and the stored-data reads refer to what the LiteDB store holds, and the in-memory store would normally have nothing matching at the moment of failover. Running them again would mostly produce the same zero or empty result with extra work, so they stay on the existing helpers. I extend the comment on ExecuteSafe to state that reason, since otherwise the two families of helpers look like an oversight.

The tempting shortcut is to leave the call sites alone and invoke the same closure again after errorAction. The lambdas read the route field when they run, so the second run would land on the new store. The trouble is deciding when a second run is justified. If the route is already on memory and the memory store throws, a blind second run repeats the operation on the very store that has just failed, and a write that partly succeeded could be stored twice.

Having errorAction report whether it changed the route does not settle it either. Two threads can both be inside LiteDB when it breaks. The first moves the route, the second finds it already moved, and a rule based on who moved it would drop the second thread's event. What matters is which store this particular call used, so the new helpers receive that store as an argument, read from the field once at the call, and hand it to the delegate. After a failure they compare it with the in-memory store. No lock is needed for that, because each call reasons only about its own captured reference.

Take two events, A then B, with LiteDB throwing on A. Under the present lines A's exception is logged, the clickstream route moves, and A is gone; B goes to memory, so memory has been given one event. Under the new lines A's exception is logged, the route moves, and action(_inMemoryCache) writes A; B then goes directly to memory, which has been given both. If the first attempt succeeds, the helper returns at once and nothing differs from today.

For a call with a result, take a catalog with three regions and a LiteDB store that throws in GetRegionsFromCatalog. Today ExecuteSafeFunc yields null and the caller receives an empty sequence. With the new helper the in-memory store is asked with the same catalog and should return the three regions. If that attempt throws as well, the second exception is logged, the helper returns default, and the ?? operator still supplies the empty sequence. IsResponseCacheable likewise falls back to false only when both stores fail.

Cancellation needs its own rule. SetHttpResponseAsync and ReplaceAsync pass a token into the store, and a cancelled write can surface as an exception like any other. Repeating it would do work the caller has abandoned, so the asynchronous helper also takes the token and stops after the first failure if cancellation has been requested. I leave the rest of that path as it is: the exception is still logged and the route still moves. Whether a cancellation ought to move a route at all is a separate question that also concerns the reads.

A store can throw after it has already written something. The event or response may then exist in both stores, and since every group begins on LiteDB, a later start of the program could find the older copy. I accept a possible duplicate in exchange for not losing the data; nothing at this level can tell whether a throwing write took effect. An HTTP response has one more wrinkle, because the first attempt may already have read its content. Probably the content is buffered and can be read again, but that still has to be checked. If it cannot, the second failure is logged and the response stays uncached, as happens today.

The public surface stays put. The service is registered as a singleton behind ICacheService, so a route that has moved stays moved for as long as that instance lives, which makes the data lost at the switch matter more. No signature changes, and no new exception reaches a caller. What a caller can notice is a real answer where a default used to come back, and a second error in the log when both stores fail. The header comment and the one in Add have to change, because both describe the old outcome.

I write three variants: one for an action, one for a function with a result, and one for a task without a result. That matches how the existing helpers are split. The task-only ExecuteSafeAsync loses both of its users here, so its place is taken by the new asynchronous helper instead of leaving it idle. The overload taking a function needs no struct constraint, so bool and sequence results share it, and the callers of the sequence methods keep their own empty fallback.

Tests should pin down the counting as much as the results. With a first store that throws and a working in-memory store, each of the seven calls should reach memory exactly once with the same arguments, and the next call should go straight there. With the route already on memory and memory throwing, there should be one attempt, not two. A cancelled token should give no second attempt, and a failing Remove should not be repeated. The service creates its own stores in its constructor, so how a test gets a throwing store in place still has to be settled.

@@ -2,9 +2,10 @@
  * Routes each cache call to one of two stores, a LiteDB-backed cache or an in-memory cache, with a
  * separate route for each of three data groups: clickstream events, HTTP responses and the region
  * catalog. Every group starts on the LiteDB store. When a call for a group throws, the exception
- * is logged, the call returns a default or empty value, and that group's route moves to the
- * in-memory store for all later calls. Nothing here moves a route back, and the clear operations
- * skip routing and act on both stores.
+ * is logged and that group's route moves to the in-memory store for all later calls. A call whose
+ * arguments hold all it needs is then run once more on the in-memory store; a call that looks up
+ * or removes stored data returns a default or empty value instead. Nothing here moves a route
+ * back, and the clear operations skip routing and act on both stores.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
 
         public void Add(IClickstreamDictionary value)
         {
-            // If the LiteDB write throws, this event is not repeated on the in-memory store, so it
-            // is dropped; only later events go to memory.
-            ExecuteSafe(() => _clickstreamCache.Add(value), UseInMemoryCacheForClickstream);
+            // If the LiteDB write throws, the same event is written to the in-memory store, so a
+            // single failing store does not drop it; later events go straight to memory.
+            ExecuteWithReplay(_clickstreamCache, cache => cache.Add(value), UseInMemoryCacheForClickstream);
         }
 
         public void Remove(IEnumerable<IClickstreamDictionary> clickstreamEvents)
@@ -93,12 +94,17 @@
 
         public bool IsResponseCacheable(HttpRequestMessage request)
         {
-            return ExecuteSafe(() => _httpCache.IsResponseCacheable(request), UseInMemoryCacheForHttp);
+            // The answer is false only when the in-memory store says so or fails as well.
+            return ExecuteWithReplay(_httpCache, cache => cache.IsResponseCacheable(request), UseInMemoryCacheForHttp);
         }
 
         public async Task SetHttpResponseAsync(string url, HttpResponseMessage message, CancellationToken cancellationToken = default)
         {
-            await ExecuteSafeAsync(() => _httpCache.SetHttpResponseAsync(url, message, cancellationToken), UseInMemoryCacheForHttp);
+            await ExecuteWithReplayAsync(
+                _httpCache,
+                cache => cache.SetHttpResponseAsync(url, message, cancellationToken),
+                UseInMemoryCacheForHttp,
+                cancellationToken);
         }
 
         public async Task<HttpResponseMessage> GetHttpResponseAsync(string url, CancellationToken cancellationToken = default)
@@ -122,7 +128,13 @@
 
         public async Task ReplaceAsync(RegionCatalog regionCatalog, CancellationToken cancellationToken)
         {
-            await ExecuteSafeAsync(() => _regionsCache.ReplaceAsync(regionCatalog, cancellationToken), UseInMemoryCacheForRegions);
+            // After a failed save the route points at memory, so the catalog has to be stored there
+            // too; otherwise later lookups would find no catalog.
+            await ExecuteWithReplayAsync(
+                _regionsCache,
+                cache => cache.ReplaceAsync(regionCatalog, cancellationToken),
+                UseInMemoryCacheForRegions,
+                cancellationToken);
         }
 
         public async Task<IEnumerable<RegionItem>> GetRegionItemsAsync(CancellationToken cancellationToken = default)
@@ -134,14 +146,16 @@
         public IEnumerable<RegionItem> GetRegionsFromCatalog(RegionCatalog catalog)
         {
             // The catalog is passed in, yet the call still goes through the regions route, so an
-            // exception here also moves stored-catalog lookups to memory.
-            return ExecuteSafeFunc(() => _regionsCache.GetRegionsFromCatalog(catalog), UseInMemoryCacheForRegions) ??
+            // exception here also moves stored-catalog lookups to memory. The in-memory store is
+            // then asked to answer from the same catalog.
+            return ExecuteWithReplay(_regionsCache, cache => cache.GetRegionsFromCatalog(catalog), UseInMemoryCacheForRegions) ??
                    Enumerable.Empty<RegionItem>();
         }
 
         public IEnumerable<CityItem> GetCitiesFromCatalogById(RegionCatalog regionCache, int[] cityIds, bool isDorviraId)
         {
-            return ExecuteSafeFunc(() => _regionsCache.GetCitiesFromCatalogById(regionCache, cityIds, isDorviraId), UseInMemoryCacheForRegions) ??
+            return ExecuteWithReplay(_regionsCache, cache => cache.GetCitiesFromCatalogById(regionCache, cityIds, isDorviraId),
+                       UseInMemoryCacheForRegions) ??
                    Enumerable.Empty<CityItem>();
         }
 
@@ -153,7 +167,8 @@
 
         public IEnumerable<CityItem> GetCitiesFromCatalog(RegionCatalog catalog, int[] regionIds, bool isDorviraId)
         {
-            return ExecuteSafeFunc(() => _regionsCache.GetCitiesFromCatalog(catalog, regionIds, isDorviraId), UseInMemoryCacheForRegions) ??
+            return ExecuteWithReplay(_regionsCache, cache => cache.GetCitiesFromCatalog(catalog, regionIds, isDorviraId),
+                       UseInMemoryCacheForRegions) ??
                    Enumerable.Empty<CityItem>();
         }
 
@@ -209,7 +224,9 @@
 
         /// <summary>
         /// This is the core failover step: run the action, and on any exception log it, then invoke
-        /// errorAction to move the group to memory. The exception is swallowed.
+        /// errorAction to move the group to memory. The exception is swallowed. The action is not
+        /// repeated: the stored data it refers to is in the LiteDB store, not in memory. Calls
+        /// that bring their own data go through ExecuteWithReplay instead.
         /// </summary>
         private void ExecuteSafe(Action action, Action errorAction)
         {
@@ -242,6 +259,73 @@
             }
 
             return typeDefault;
+        }
+
+        /// <summary>
+        /// Runs a call whose arguments hold all it needs. When it throws on the LiteDB store, the
+        /// exception is logged, errorAction moves the group to memory and the action runs once
+        /// more on the in-memory store. The store is passed in, not read from the route again, so
+        /// a call that fails while another thread moves the route is still repeated, and a call
+        /// that already ran on the in-memory store is not.
+        /// </summary>
+        private void ExecuteWithReplay(ICacheService cache, Action<ICacheService> action, Action errorAction)
+        {
+            try
+            {
+                action(cache);
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                errorAction();
+            }
+
+            if (ReferenceEquals(cache, _inMemoryCache))
+            {
+                return;
+            }
+
+            try
+            {
+                action(_inMemoryCache);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a call with a result; the default value is returned only when no
+        /// store could produce one.
+        /// </summary>
+        private T ExecuteWithReplay<T>(ICacheService cache, Func<ICacheService, T> func, Action errorAction)
+        {
+            try
+            {
+                return func(cache);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                errorAction();
+            }
+
+            if (ReferenceEquals(cache, _inMemoryCache))
+            {
+                return default;
+            }
+
+            try
+            {
+                return func(_inMemoryCache);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                return default;
+            }
         }
 
         private T ExecuteSafeFunc<T>(Func<T> func, Action errorAction)
@@ -281,16 +365,39 @@
             return result;
         }
 
-        private async Task ExecuteSafeAsync(Func<Task> func, Action errorAction)
-        {
-            try
-            {
-                await func();
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception);
-                errorAction();
+        /// <summary>
+        /// Asynchronous form of ExecuteWithReplay for writes. A write whose caller has cancelled it
+        /// is not repeated, though the failure is still logged and still moves the route.
+        /// </summary>
+        private async Task ExecuteWithReplayAsync(
+            ICacheService cache,
+            Func<ICacheService, Task> func,
+            Action errorAction,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                await func(cache);
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
+                errorAction();
+            }
+
+            if (ReferenceEquals(cache, _inMemoryCache) || cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                await func(_inMemoryCache);
+            }
+            catch (Exception exception)
+            {
+                _logger.Error(exception);
             }
         }
     }
